Command views only report click, down, up and drag through the signal hub, so editor logic cannot tell when the pointer rests over a command or leaves it. Hover highlighting and tooltips need matching pointer-enter and pointer-exit notifications that views raise and listeners subscribe to.

The hub forwards every pointer signal a command view raises to whoever listens. The interface has click, down, any-down, up and drag, each an `Action<CommandView, PointerEventData>`, plus the move event with its own payload. Hover has no channel at all. A view that gets `OnPointerEnter` from Unity's event system has nothing on `ICommandEvents` to call. A listener such as the initializer can only react once the button is pressed. Any hover feedback would have to bypass the hub, which defeats the point of having a single hub.

The fix follows the pattern the file already uses: two new events on the interface and the class, with the same `(CommandView, PointerEventData)` signature, plus two matching Invoke methods that forward through a null-conditional call. I don't fold hover into the existing down or drag events with some flag. Those events have subscribers that assume a press is in progress, and mixing hover into them would change what those subscribers receive. Separate events leave every current subscription untouched.

The interface and the class both gain two events and two methods. `CommandView.Init` receives the interface, so the view can raise hover through it. The hub is probably the only implementer of `ICommandEvents`. If another implementation exists, it would need the new members too, and that still has to be checked. Nothing else changes. Existing Invoke methods keep their order and behaviour, and the initializer's subscriptions and its `InvokeCommandMoved` call compile as before. The new methods behave like the others: with no subscribers they do nothing, and handlers run in subscription order. A test should subscribe to enter and exit separately and check that each handler gets exactly the view and event data passed in, and that neither fires on the other's Invoke.

Take a view `v` and pointer data `d` when the pointer crosses into the view. Today the view has no method to call, so no listener learns of it. With the change, `InvokeCommandPointerEnter(v, d)` calls each enter handler with `(v, d)`, and with no subscribers it is a no-op. Leaving the view calls `InvokeCommandPointerExit(v, d)`, which reaches only the exit handlers.

@@ -30,6 +30,8 @@
             /// position, not the raw PointerEventData.
             /// </summary>
             event Action<CommandMovedEventData, Vector2> OnCommandMovedEvent;
+            event Action<CommandView, PointerEventData> OnCommandPointerEnterEvent;
+            event Action<CommandView, PointerEventData> OnCommandPointerExitEvent;
 
             void InvokeCommandPointerClick(CommandView command, PointerEventData eventData);
             void InvokeCommandPointerDown(CommandView command, PointerEventData eventData);
@@ -37,6 +39,8 @@
             void InvokeCommandPointerUp(CommandView command, PointerEventData eventData);
             void InvokeCommandPointerDrag(CommandView command, PointerEventData eventData);
             void InvokeCommandMoved(CommandMovedEventData eventData, Vector2 pointerPosition);
+            void InvokeCommandPointerEnter(CommandView command, PointerEventData eventData);
+            void InvokeCommandPointerExit(CommandView command, PointerEventData eventData);
         }
         
         public event Action<CommandView, PointerEventData> OnCommandPointerClickEvent;
@@ -45,6 +49,8 @@
         public event Action<CommandView, PointerEventData> OnCommandPointerUpEvent;
         public event Action<CommandView, PointerEventData> OnCommandPointerDragEvent;
         public event Action<CommandMovedEventData, Vector2> OnCommandMovedEvent;
+        public event Action<CommandView, PointerEventData> OnCommandPointerEnterEvent;
+        public event Action<CommandView, PointerEventData> OnCommandPointerExitEvent;
         
         /// <summary>
         /// The command may be null, so click handlers must cope with a click that has no command
@@ -84,5 +90,15 @@
            // Diff.
            OnCommandMovedEvent?.Invoke(eventData, pointerPosition);
         }
+
+        public void InvokeCommandPointerEnter(CommandView command, PointerEventData eventData)
+        {
+            OnCommandPointerEnterEvent?.Invoke(command, eventData);
+        }
+
+        public void InvokeCommandPointerExit(CommandView command, PointerEventData eventData)
+        {
+            OnCommandPointerExitEvent?.Invoke(command, eventData);
+        }
     }
 }
